A pool set up with several prefabs, such as variants of one effect, can only hand out whichever free object comes first, or a freshly made random one. A caller that needs one particular variant has no way to ask for it. It also cannot tell which prefab an object it received was made from. I want to request an object of a specific prefab by its position in the prefab array, and to look up that position for any object the pool made. Existing calls that take no argument must behave exactly as they do today.

The pool keeps objects in two places. `free` is a list of inactive instances, and `used` is a dictionary keyed by instance id. `CreateObj(int prefabIndex)` instantiates `prefab[prefabIndex]`, deactivates it, appends it to `free` and parents it under the pool. Once that happens the index is gone, because nothing records which prefab the instance came from. `GetObject()` then always takes `free[0]`. When `free` is empty it first calls `CreateObj()`, which picks a random index whenever there is more than one prefab.

The result is that the `prefab` array only shapes what the pool contains. It gives callers no control over what they get back. Take two prefabs A and B, with `startingObjects` at 2 and `randomInstantiation` off. `InitPool` fills `free` with one A and one B, in that order. Every `GetObject()` hands out the A first. The only way to reach the B is to take the A as well and release it again, and even that depends on list order. Once `free` runs dry the new object is random, so a caller cannot get a B reliably at all.

The missing piece is a record, for each instance, of the prefab index it was built from. `CreateObj(int)` is the one place that knows both the index and the new instance, so it should write that record. I will add a `Dictionary<int, int> prefabOf` that maps instance id to prefab index. It uses the same `GetInstanceID()` key that `used` already uses, so the two tables line up. The dictionary is allocated in `InitPool` next to `free` and `used`, with the same `startingObjects` capacity. `InitPool` sets `isPoolInitialized` before its fill loop, so every object made during initialisation already passes through the recording line.

Entries must be removed wherever an instance is destroyed. There are two such places. One is the hard-limit branch in `GetObject()`, which removes the oldest entry from `used` and destroys its game object. The other is `ClearPool()`, which destroys everything in both collections. `ReleaseObject` leaves the entry alone, because the object goes back to `free` and still came from the same prefab. Without the cleanup the map would slowly fill with ids of dead objects. A lookup on such an id would also report a prefab for something the pool no longer owns.

For the request itself I will add an overload, `GetObject(int prefabIndex)`. It searches `free` for the first object whose recorded index matches, and hands that one out. If none matches, it creates one with `CreateObj(prefabIndex)` and hands out the new one. I considered reordering `free` by prefab, or keeping one free list per prefab. Either would touch `InitPool`, `CreateObj`, `ReleaseObject` and the way `GetObject()` picks `free[0]`. That risks changing which object the argument-less call returns, and existing callers and tests depend on that. A linear scan over a list that the comments say should stay small is cheap. It also leaves the current data layout as it is.

The hand-out steps are the same in both cases: add to `used`, remove from `free`, subscribe `ReleaseObject` to `onRelease`, and activate the game object. Copying those four steps into the overload would let them drift apart. I will move them into a protected `TakeFree(int freeIndex)` that removes `free[freeIndex]` and returns it. `GetObject()` becomes `TakeFree(0)`, which does exactly what its current tail does, in the same order. The hard-limit block moves into `EnforceHardLimit()` for the same reason, and it gains the one added line that drops the `prefabOf` entry.

`GetObject()` keeps calling `CreateObj()` and then checks the limit only when `free` was empty. The overload calls the limit check right after it creates an object. That matches the meaning of the existing code: the limit is enforced at the moment the pool grows. The condition is still `hardLimit && used.Count > maxObjectsHardLimits`, measured before the new object joins `used`. With a limit of 4 and five objects already out, both calls destroy the oldest used object and then hand out the new one, which leaves five out again. That is the current behaviour for `GetObject()`. I keep it as it is rather than tightening the bound, because that is not what this task is about.

After `CreateObj(prefabIndex)` succeeds, the overload finds the new object by scanning again instead of assuming it sits at `free.Count - 1`. `CreateObj` is virtual, and a subclass might put the object somewhere else. No free object of that prefab existed before the call, so the first match is the new one. If a subclass creates without recording the index, the second scan fails and the overload returns null instead of handing out the wrong object. If `CreateObj` itself returns false, the overload also returns null, and nothing is taken.

The overload checks the index before any of this. It returns null when the pool is uninitialized, which mirrors `GetObject()`. It also returns null when `prefabIndex` is negative or at least `prefab.Length`. `CreateObj(int)` already refuses indices past the end of the array. It does not check for negative ones, so `prefab[-1]` would throw inside it. Rejecting negatives up front keeps the overload's promise simple: a bad index gives null and creates nothing. I leave `CreateObj(int)`'s own check untouched, since its documented behaviour is not part of this task.

The second public addition is `GetPrefabIndex(PoolObject obj)`. It returns the recorded index, or -1 when the object is null, was not made by this pool, or has been cleared away. This matters for pools that use `randomInstantiation`. A caller that got a random variant from `GetObject()` can learn which one it received without comparing names or components. It needs no initialisation check of its own. Before `InitPool` the map is null, and the method treats that like a missing entry.

Walking through the A/B pool again with the new lines: `GetObject(1)` finds B at free position 1, moves it to `used`, and leaves `free` holding only the A. A second `GetObject(1)` finds no free B. It instantiates a new B, records index 1 for it, and hands it out, so `free` still holds the A. `GetPrefabIndex` on that new object returns 1, and on the first A it returns 0. `GetObject(2)` returns null and instantiates nothing. Plain `GetObject()` in the fresh state still returns the A at position 0, as it did before.

The existing callers all use the argument-less call: the footstep particle pool, the hit, blood and splat pools, and the tests. The pool tests release the same object twice and expect true, then false. They also expect a released object to come straight back from `GetObject()`. None of that changes. `ReleaseObject` is untouched, and `GetObject()` still takes the front of `free`. `ClearPool()` additionally empties `prefabOf` after destroying the objects. Because `isPoolInitialized` stays true after a clear, later creations start recording into the emptied map.

Tests should pin down several things. Requesting each prefab index from a pool of two prefabs returns an object whose `GetPrefabIndex` matches the request. A request with no matching free object grows the pool by exactly one and leaves the other free objects where they were. Negative and too-large indices return null without instantiating anything. A released object requested again by its index comes back as the same instance. After `ClearPool()`, `GetPrefabIndex` on an old object returns -1. With `hardLimit` and `maxObjectsHardLimits` of 4, repeated indexed requests evict the oldest object the same way plain requests already do. A pool with `randomInstantiation` should report indices that lie within the prefab array.

@@ -29,6 +29,9 @@
 	// Keep track on pulled prefabs
 	protected Dictionary<int, PoolObject> used;
 
+	// Remember which prefab each pooled object was made from (instance id -> index in prefab)
+	protected Dictionary<int, int> prefabOf;
+
 	void Start()
 	{
 		if (initializeOnStart)
@@ -50,6 +53,9 @@
 
 		if(used == null)
 			used = new Dictionary<int,PoolObject>(startingObjects); // keeps track of objects ids that could be used, this helps whith dictionary busquedas
+
+		if(prefabOf == null)
+			prefabOf = new Dictionary<int,int>(startingObjects);
 
 		int ix = 0;
 		// Without random choice, the first prefab.Length objects take one of each prefab, then ix
@@ -99,6 +105,8 @@
 
 		// addobject to free list
 		free.Add(obj);
+		// remember the prefab it comes from
+		prefabOf[obj.GetInstanceID()] = prefabIndex;
 		// attatch to pool
 		obj.transform.parent = transform;
 		obj.transform.localPosition = Vector3.zero;
@@ -124,20 +132,79 @@
 			// The object created here is the one free[0] hands out below.
 			CreateObj();
 
-			if (hardLimit && used.Count > maxObjectsHardLimits) {
-				PoolObject oldest = used.Values.First ();
-				used.Remove (oldest.GetInstanceID ());
-				Destroy (oldest.gameObject);
-			}
-		}
-
-
-		PoolObject obj = free[0];
+			EnforceHardLimit();
+		}
+
+		return TakeFree(0);
+	}
+
+	/* Like GetObject(), but hands out an object made from prefab[prefabIndex].
+	 * A free object of that prefab is reused when there is one, otherwise one is created
+	 * 
+	 * Returns the PoolObject or NULL if the pool is uninitialized or prefabIndex is
+	 * outside the prefab array.
+	 */
+	public virtual PoolObject GetObject(int prefabIndex)
+	{
+		if (!isPoolInitialized || prefabIndex < 0 || prefabIndex >= prefab.Length)
+			return null;
+
+		int freeIndex = FindFree(prefabIndex);
+
+		// No free object of this prefab, create one so somebody can have this one
+		if (freeIndex < 0) {
+			if (!CreateObj(prefabIndex))
+				return null;
+
+			// The only free object of this prefab is the one just created
+			freeIndex = FindFree(prefabIndex);
+			if (freeIndex < 0)
+				return null;
+
+			EnforceHardLimit();
+		}
+
+		return TakeFree(freeIndex);
+	}
+
+	/* Returns the position in the free list of the first object made from
+	 * prefab[prefabIndex], or -1 if there is none
+	 */
+	protected int FindFree(int prefabIndex)
+	{
+		for (int i = 0; i < free.Count; i++) {
+			int madeFrom;
+			if (prefabOf.TryGetValue (free[i].GetInstanceID (), out madeFrom) && madeFrom == prefabIndex)
+				return i;
+		}
+
+		return -1;
+	}
+
+	/* With hardLimit on, destroys the oldest used object once more than
+	 * maxObjectsHardLimits objects are out
+	 */
+	protected void EnforceHardLimit()
+	{
+		if (hardLimit && used.Count > maxObjectsHardLimits) {
+			PoolObject oldest = used.Values.First ();
+			used.Remove (oldest.GetInstanceID ());
+			prefabOf.Remove (oldest.GetInstanceID ());
+			Destroy (oldest.gameObject);
+		}
+	}
+
+	/* Moves free[freeIndex] to the used list, subscribes to its release event
+	 * and activates it
+	 */
+	protected PoolObject TakeFree(int freeIndex)
+	{
+		PoolObject obj = free[freeIndex];
 
 		// Add to used list
 		used.Add(obj.GetInstanceID(), obj);
 		// Remove from free list
-		free.RemoveAt(0);
+		free.RemoveAt(freeIndex);
 
 		// Subscribe to the PoolObject OnReleaseEvent
 		obj.onRelease += ReleaseObject;
@@ -180,6 +247,18 @@
 		return false;
 	}
 
+	/* Returns the index in prefab of the prefab obj was made from,
+	 * or -1 if obj was not made by this pool
+	 */
+	public int GetPrefabIndex(PoolObject obj)
+	{
+		int madeFrom;
+		if (obj != null && prefabOf != null && prefabOf.TryGetValue (obj.GetInstanceID (), out madeFrom))
+			return madeFrom;
+
+		return -1;
+	}
+
 	/* Destroys the Pool
 	 */
 	public virtual void ClearPool()
@@ -200,6 +279,9 @@
 				Destroy(p.gameObject);
 			}
 		}
+
+		if (prefabOf != null)
+			prefabOf.Clear();
 	}
 
 	// Make sure to clean up the pool when the pool is destroyed
